When a holiday is added, the form opens on today's date with an empty name, though today is rarely a holiday. The user looks up every date, including the ones that move with Easter, and retypes the same names each year. The add form should open on the nearest Polish public holiday, from today on, that is not stored yet, with its name filled in the wording last used for it. Picking another day should update the name, or empty it on an ordinary day, but never replace text the user typed. Editing a stored holiday stays as it is.

In add mode the form appends a blank row and gives it three defaults: the current moment as Dzien, the login name as Uzytkownik and the current moment as Aktualizacja. Opis gets nothing. The two stamps are sensible, but the day is almost always wrong, because nobody opens this form on the very holiday they want to register, and the name is always missing.

The need follows from what the table holds. Public holidays are a known list: ten of them fall on the same month and day every year, and four hang on Easter. The form has no notion of either group, so the user supplies both pieces of knowledge by hand, once per holiday and again every year. A wrong Corpus Christi is an easy mistake to make, and nothing in the defaults helps to avoid it.

The data that makes a good proposal possible is already in memory. In add mode the select has no condition, so the fill brings every stored row into dt, and the present comment says this is done only to get the schema. Those rows say which days are taken and how each holiday was described before. I can use them with no further query and no change to the commands.

I prefer a calculated calendar to a plain copy of last year's rows. Copying by month and day works for 1 May but is wrong for anything tied to Easter: Corpus Christi is 4 June in 2026 and 27 May in 2027. So the form works out the fourteen days for a given year, using the usual Gregorian Easter arithmetic, and holds them sorted by date. The offsets from Easter Sunday are 1, 49 and 60 days.

The wording is a separate matter. An office may already have its own way of writing a name, and mixing two spellings in one table is untidy. For the picked day I first decide which holiday it is, then look through the stored days for the same holiday in other years and take the latest non-empty description. Because the stored days are sorted ascending, the last match wins. The built-in name serves only when the table has none. A movable holiday is matched by what it was in its own year, not by its date.

Take the form opened for adding on 10 May 2026, with nothing stored from that day on. Under the present lines the row starts with 10 May 2026 plus the current time, and an empty Opis. Under the new lines Easter comes out as 5 April 2026, the earlier holidays are skipped as past, and the first free day is 24 May 2026, with "Zielone Świątki" or the stored wording. If 24 May is already stored, the proposal moves to 4 June and "Boże Ciało".

Now the user changes the day from 4 June to 5 June 2026. At present the name box is untouched by a change of day. With the new behaviour the box still holds the proposal, 5 June is not a holiday, and so the box is emptied instead of carrying "Boże Ciało" to an ordinary Friday. If the user has typed something else, the text differs from the remembered proposal and stays exactly as typed.

To notice a new day I listen to the table's ColumnChanged event instead of an event of the picker. The picker is bound with OnPropertyChanged, so each change reaches the row at once, and the event is a standard part of DataTable. The picker comes from a control library, and I would have to check which events it offers and what value it reports when it is emptied. On the table side an emptied day simply arrives as something that is not a DateTime, and the proposal becomes an empty string.

The handler has to be attached last, after the defaults are in the row and the controls have been refreshed. Attached earlier, it would react to the form's own assignment while the name box may not show the proposal yet. It ignores every column but Dzien, so the name, user and time stamps pass through it without effect. The new name goes in through the text box, whose own binding carries it to Opis, so box and row cannot drift apart.

Length needs care. MaxLength on a text box limits what is typed, not what code assigns, so a long built-in name could exceed the column and fail only when the row is committed. I cut the proposal to tbNazwa.MaxLength, which is set from the column before any proposal is made. The comment in the name validator says MaxLength already caps the length, and it has to say who caps what from now on.

The days already taken are compared by date only. Until now the default carried a time of day, so a stored row may hold one too, depending on the column type, and I do not want such a day proposed a second time. The stored days are copied before AddNew, so the row being added is never counted as stored. That also holds after a failed save, when the new row already sits in dt, because the copy is not refreshed.

Two effects are visible from outside. The list form opens this one with a day and afterwards reloads at CurrDzien; for an added row left on the proposed day that value is now a plain date without a time, which should suit a reload at least as well. And a user who presses save straight after opening can store the proposal, where an empty name stops the save today. I consider that the point of the feature, since day and name are both on screen.

There are limits I accept. The calendar follows the present law for every year, so 24 December gets a name even in a past year where it was a working day; it is only a proposal. Easter and Pentecost are Sundays, and an office that does not register Sundays will be offered them until they pass or until it picks another day. Leaving them out would be wrong for an office that does register them. The search for a free day has no year limit, but the table is finite, so it always ends.

Tests should pin the calendar first: Easter on 5 April 2026 and 28 March 2027, with Corpus Christi on 4 June and 27 May. Then come the choice of the first free day across a year's end when the rest of December is stored, the preference for the latest stored wording, and the rule that typed text survives a change of day. The existing use that opens the form for 11 November 2026 goes through edit mode, where no proposal is made and no handler is attached, and it should keep working as it is.

@@ -6,9 +6,14 @@
  * CurrDzien and the validators then use. SaveData stamps the user and time, commits the edit and
  * writes it through the adapter, closing with OK on success. The Save button and the Save
  * accelerator both lead to SaveData.
+ * In add mode the form proposes the nearest Polish public holiday that is not stored yet, together
+ * with its name. SwietaWRoku lists the holidays of a year, the movable ones counted from Easter,
+ * and PodpowiedzNazwe prefers the wording already used in fksDniSw. When another day is picked,
+ * dt_ColumnChanged renews the name unless the user has typed one.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Holds the rows read by the adapter; the adapter later writes changes back from this same
-        /// table.
+        /// table. In add mode the rows read here also tell which days are already stored and how
+        /// they were described.
         /// </summary>
         private readonly DataTable dt = new DataTable();
         /// <summary>
@@ -33,6 +39,17 @@
         /// Row being added or edited; it stays null if OpenData fails.
         /// </summary>
         private DataRowView drv;
+
+        /// <summary>
+        /// Stored days with their descriptions, in date order and without the time of day. Filled
+        /// only in add mode; a description may be null.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, string> zapisaneDni = new SortedDictionary<DateTime, string>();
+        /// <summary>
+        /// Name last proposed by the form. While tbNazwa still shows it, the user has not typed a
+        /// name and the form may replace it.
+        /// </summary>
+        private string podpowiedz = string.Empty;
 
         /// <summary>
         /// DateTime.MinValue selects add mode; any other value is the day of the row to edit.
@@ -104,8 +121,9 @@
             try
             {
                 SqlCommand mySelectCommand;
-                // Add mode reads the whole table to get the schema; edit mode reads only the row
-                // for _Dzien, written as yyyyMMdd, so 13 Feb 2018 becomes '20180213'.
+                // Add mode reads the whole table to get the schema and the stored days, from which
+                // the proposed day and name are worked out; edit mode reads only the row for
+                // _Dzien, written as yyyyMMdd, so 13 Feb 2018 becomes '20180213'.
                 if (_Dzien == DateTime.MinValue)
                 {
                     mySelectCommand = new SqlCommand("select * from fksDniSw ", CommonInfo.Conn);
@@ -191,7 +209,8 @@
 
                 bs.DataSource = dt;
                 // OnPropertyChanged pushes each picker and name change into the row at once, so
-                // the validators and SaveData see current values.
+                // the validators and SaveData see current values. In add mode this is also how a
+                // newly picked day reaches dt_ColumnChanged.
                 dtpDzien.DataBindings.Add("Value", bs, "Dzien", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.DataBindings.Add("Text", bs, "Opis", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.MaxLength = dt.Columns["Opis"].MaxLength;
@@ -200,14 +219,25 @@
              
                 if (_Dzien == DateTime.MinValue)
                 {
+                    // The stored days are collected before AddNew, so the new row is not taken for
+                    // a stored one; both the proposed day and its name depend on them.
+                    WczytajZapisaneDni();
+                    DateTime wolnyDzien = PierwszyWolnyDzien(DateTime.Today);
+                    podpowiedz = PodpowiedzNazwe(wolnyDzien);
+
                     // AddNew appends a blank row and makes it current; defaults go into drv, then
                     // ResetCurrentItem makes the bound controls show them.
                     bs.AddNew();
                     drv = bs.Current as DataRowView;
-                    drv["Dzien"] = DateTime.Now;
+                    drv["Dzien"] = wolnyDzien;
+                    drv["Opis"] = podpowiedz;
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
                     bs.ResetCurrentItem();
+
+                    // Attached last, so only later changes of the day renew the name, not the
+                    // defaults set above.
+                    dt.ColumnChanged += dt_ColumnChanged;
                 }
                 else
                 {
@@ -221,6 +251,153 @@
             }
         }
 
+        /// <summary>
+        /// Copies the day and description of every row read from fksDniSw into zapisaneDni.
+        /// </summary>
+        private void WczytajZapisaneDni()
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Only the date counts, so a row stored with a time of day still marks its day as
+                // taken.
+                if (row["Dzien"] is DateTime dzien)
+                {
+                    zapisaneDni[dzien.Date] = row["Opis"] as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Easter Sunday of the given year in the Gregorian calendar, e.g. 5 Apr 2026.
+        /// </summary>
+        private static DateTime Wielkanoc(int rok)
+        {
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+
+            return new DateTime(rok, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// Lists the Polish public holidays of a year in date order. The present list is used for
+        /// every year, also for years in which some of these days were working days.
+        /// </summary>
+        private static SortedDictionary<DateTime, string> SwietaWRoku(int rok)
+        {
+            SortedDictionary<DateTime, string> swieta = new SortedDictionary<DateTime, string>();
+
+            swieta.Add(new DateTime(rok, 1, 1), "Nowy Rok");
+            swieta.Add(new DateTime(rok, 1, 6), "Święto Trzech Króli");
+            swieta.Add(new DateTime(rok, 5, 1), "Święto Pracy");
+            swieta.Add(new DateTime(rok, 5, 3), "Święto Konstytucji 3 Maja");
+            swieta.Add(new DateTime(rok, 8, 15), "Wniebowzięcie Najświętszej Maryi Panny");
+            swieta.Add(new DateTime(rok, 11, 1), "Wszystkich Świętych");
+            swieta.Add(new DateTime(rok, 11, 11), "Narodowe Święto Niepodległości");
+            swieta.Add(new DateTime(rok, 12, 24), "Wigilia Bożego Narodzenia");
+            swieta.Add(new DateTime(rok, 12, 25), "Boże Narodzenie (pierwszy dzień)");
+            swieta.Add(new DateTime(rok, 12, 26), "Boże Narodzenie (drugi dzień)");
+
+            // The movable holidays fall between late March and late June and never meet a fixed
+            // one, so Add cannot hit a repeated day.
+            DateTime wielkanoc = Wielkanoc(rok);
+            swieta.Add(wielkanoc, "Wielkanoc");
+            swieta.Add(wielkanoc.AddDays(1), "Poniedziałek Wielkanocny");
+            swieta.Add(wielkanoc.AddDays(49), "Zielone Świątki");
+            swieta.Add(wielkanoc.AddDays(60), "Boże Ciało");
+
+            return swieta;
+        }
+
+        /// <summary>
+        /// Returns the built-in name of the holiday on the given day, or an empty string for an
+        /// ordinary day.
+        /// </summary>
+        private static string NazwaSwieta(DateTime dzien)
+        {
+            string nazwa;
+            return SwietaWRoku(dzien.Year).TryGetValue(dzien.Date, out nazwa) ? nazwa : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first public holiday on or after the given date that is not stored yet.
+        /// </summary>
+        private DateTime PierwszyWolnyDzien(DateTime od)
+        {
+            // The table holds a finite number of days, so some year always has a free holiday.
+            for (int rok = od.Year; ; rok++)
+            {
+                foreach (DateTime dzien in SwietaWRoku(rok).Keys)
+                {
+                    if (dzien >= od && !zapisaneDni.ContainsKey(dzien))
+                    {
+                        return dzien;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to propose for a day: the wording last stored for the same holiday,
+        /// else its built-in name, else an empty string when the day is not a public holiday.
+        /// </summary>
+        private string PodpowiedzNazwe(DateTime dzien)
+        {
+            string swieto = NazwaSwieta(dzien);
+            if (swieto.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string nazwa = swieto;
+            // Each stored day is judged by the calendar of its own year, so movable holidays match
+            // too; the days come in date order, so the latest wording wins.
+            foreach (KeyValuePair<DateTime, string> zapisany in zapisaneDni)
+            {
+                if (!string.IsNullOrEmpty(zapisany.Value) && NazwaSwieta(zapisany.Key) == swieto)
+                {
+                    nazwa = zapisany.Value;
+                }
+            }
+
+            // MaxLength limits only typed text, so a name set from code is cut here.
+            return nazwa.Length > tbNazwa.MaxLength ? nazwa.Substring(0, tbNazwa.MaxLength) : nazwa;
+        }
+
+        private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != dt.Columns["Dzien"])
+            {
+                return;
+            }
+
+            // A name that differs from the last proposal was typed by the user and is kept.
+            if (tbNazwa.Text.Length > 0 && tbNazwa.Text != podpowiedz)
+            {
+                return;
+            }
+
+            // An emptied picker gives no DateTime, and then there is nothing to propose.
+            podpowiedz = e.ProposedValue is DateTime dzien ? PodpowiedzNazwe(dzien) : string.Empty;
+            // The binding of tbNazwa carries the text on to the row.
+            tbNazwa.Text = podpowiedz;
+
+            if (podpowiedz.Length > 0)
+            {
+                errorProv.SetError(tbNazwa, string.Empty);
+            }
+        }
+
         private void F_Waluty_Add_Load(object sender, EventArgs e)
         {
             OpenData();
@@ -289,8 +466,8 @@
 
         private void tbNazwa_Validating(object sender, CancelEventArgs e)
         {
-            // Only an empty name fails here; MaxLength already caps the length at the column
-            // limit.
+            // Only an empty name fails here; MaxLength caps typed text at the column limit, and
+            // PodpowiedzNazwe cuts the proposed names to the same length.
             e.Cancel = tbNazwa.Text.Length == 0;
 
             if (e.Cancel)
